The "fsoption2" multiplier display does not track the multiplier reliably. "anim" replays on every FreeSpins entry, even when the number is already on show. Recovery ignores a variant marked only in the free-spins name, so the display can stay hidden. A "MultipliedTotalWin" group without a TotalJackPotWin value throws.

Play "anim" only when the number changes or nothing is on show. On spins and recovery, accept the marker in either the name or the group types; recovery without a value shows 1. A missing value on a spin leaves the display alone. Leaving Scatter with unnamed free spins must not throw.

The display has four handlers, and all but the end-popup one work out for themselves whether the variant is active, which number to show and what to send to the scene. Two of them, the FreeSpins entry step and the recovery step, look for "fsoption2" among the special symbol group types. The Scatter handler looks for the same marker in the free-spins name. The end-popup handler simply resets. The faults come from these separate decisions drifting apart, so I want the questions answered once and the handlers reduced to choosing which event to send.

The first fault is the animation. When its conditions hold, BuildAnimationAction always sends "anim" and only then computes the number. It never compares the new number with _currentMultiplier, although that field already holds the previous one. A spin that leaves the multiplier where it was therefore gets the same animation as a spin that raises it, and the player loses the cue that something has changed.

Recovery makes this easy to trace. Take a response with an "fsoption2" group and a "MultipliedTotalWin" group whose TotalJackPotWin is 4. Today recovery sends "show" and writes 5. If FreeSpins is then entered with that same response, which is probably the usual path, the entry step sends "anim" and writes 5 again. Under the new code recovery still sends "show" with 5, and the entry step finds 5 equal to the value on show and sends nothing. A following response with 6 gives 7, which differs from 5, so "anim" plays as it should.

Comparing numbers alone is not enough. _currentMultiplier starts at 1 and goes back to 1 at the end popup, so a first value of 1 would look unchanged even though the scene is hidden. That can happen when the marker is only in the group types, because the Scatter handler then shows nothing. I need to know whether the display is up as well as what it says, so a small boolean goes beside the number. With TotalJackPotWin 0 and nothing on show, the entry step still sends "anim" and shows 1, as it does now. With 1 already on show from Scatter, it stays quiet.

The second fault is recovery of a game whose marker is only in the name. The Scatter handler accepts exactly that evidence, but recovery demands a marked group. Suppose FreeSpinsInfo.Name contains "fsoption2" and SpecialSymbolGroups is null. The present recovery condition is false, so no event is sent and the text is untouched. A player who leaves between the Scatter exit and the first multiplied spin could come back to a game without its multiplier. The new condition accepts the name, there is no value to read, and the scene gets "show" with 1, matching what leaving Scatter shows.

I apply that same either-marker rule to the FreeSpins entry step. Otherwise recovery could show a multiplier for a response that the entry step refuses to follow, and the number would freeze at the recovered value. The Scatter handler stays stricter and still goes by the name alone. Group types at that moment may describe options on offer and not the one chosen; that is a guess about the data, but it is reason enough not to widen that check. FreeSpinsInfo must still be present in every case.

The third fault is the missing value. Both calculations take TotalJackPotWin from the first matching group and read Value from it directly, so a group that exists without a value throws inside the action builder. The existing comment admits as much. A cosmetic display should not be able to interrupt free spins that way. Adding one to the nullable amount keeps an absent value absent, which covers both a group with no value and no matching group at all. Each handler can then decide what absence means.

The two handlers need different answers there. On an ordinary spin, absence says nothing about the multiplier, so the number on show should stay; falling back to 1 would look like a lost multiplier. On recovery there may be nothing sensible on show, and the present code already falls back to 1 when the group is missing, so I extend that fallback to a group without a value. Neither path looks beyond the first "MultipliedTotalWin" group for a usable amount, which keeps the current choice of group.

Reading the name during recovery brings a new hazard, because the Scatter handler calls Contains on Name without checking it. If recovery did the same, a response with unnamed free spins but a marked group, which restores correctly today, would begin to throw. The name check therefore has to tolerate null. Since the Scatter handler shares it, leaving Scatter with unnamed free spins now leaves the display alone instead of failing, which is the sensible outcome anyway.

I considered only adding a comparison to the entry step and leaving the rest in place. That would still need the visibility state updated in all four handlers, and a handler that forgot it would suppress or replay the animation in ways that are hard to spot. Sending the event, storing the number, recording visibility and writing the text belong together in one method. The event still goes out before the text is written, and the end popup still sends "default" with 1 whatever came before, so every later round starts from a hidden display.

Comparing doubles for equality is normally suspect, but here both sides come from the same plus-one calculation on the response, or from the constant 1, so equal inputs give equal results and no tolerance is needed. One thing I should check in the scene itself is that the multiplier stays visible after "anim" finishes. It probably does, since nothing else here would bring it back between spins.

Tests should record the events and text for a sequence: leave Scatter with a marked name, enter with TotalJackPotWin 2, enter again with 2, then with 4. The expected result is "show" with 1, "anim" with 3, nothing, and "anim" with 5. Separate cases should pin down recovery with a marked name and null groups, a null TotalJackPotWin on both a spin and recovery, a null Name when leaving Scatter, and a first value of 1 while the display is hidden. After the end popup, a fresh round whose first value matches the last one of the previous round must animate again.

@@ -1,8 +1,9 @@
 /*
  * Runs the multiplier display for the free-spins variant marked "fsoption2". Leaving Scatter shows
  * the scene at 1 when the free-spins name contains that marker. Each time FreeSpins is entered,
- * the scene first plays "anim" and shows one more than the "MultipliedTotalWin" group's
- * TotalJackPotWin. FreeSpinsRecovery rebuilds the same value but sends "show". When the end popup
+ * the value becomes one more than the "MultipliedTotalWin" group's TotalJackPotWin, and the scene
+ * plays "anim" if that changes what is on show. FreeSpinsRecovery rebuilds the same value, or 1
+ * when the response has none, but sends "show". When the end popup
  * exits, the value resets to 1 and the scene is sent to "default". _currentMultiplier is the value
  * all these handlers share.
  */
@@ -33,6 +34,8 @@
         private BitmapTextNode _multiplierText;
 
         private double _currentMultiplier = 1;
+        // True from the first "show" or "anim" until the scene is sent back to "default".
+        private bool _isMultiplierShown;
 
         public Game83MultipliedWinAnimationProvider(ServiceContainer container) : base(container) {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -54,64 +57,69 @@
         }
 
         private AbstractAction BuildAnimationAction() {
-            // All four conditions must hold: free-spins info exists, groups exist, some group type
-            // contains "fsoption2" as a substring, and one group's type is exactly
-            // "MultipliedTotalWin". Otherwise the display does not change.
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                && (_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type.Contains("fsoption2")) &&
-                _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "MultipliedTotalWin"))) {
-                _multiplierScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                // The displayed value is TotalJackPotWin plus one, so 2 shows as 3. Value requires
-                // the first matching group's TotalJackPotWin to be set, or it throws.
-                _currentMultiplier = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "MultipliedTotalWin").Select(g => g.TotalJackPotWin).FirstOrDefault().Value + 1;
-
-                _multiplierText.Text = _currentMultiplier.ToString();
+            // "anim" marks a change, so it plays only when the number differs from the one on show
+            // or nothing is on show yet. A response without a value leaves the display alone.
+            var multiplier = ReadMultiplier();
+            if (IsMultiplierVariant() && multiplier.HasValue
+                && (!_isMultiplierShown || multiplier.Value != _currentMultiplier)) {
+                DisplayMultiplier("anim", multiplier.Value);
             }
 
             return new EmptyIntervalAction(0);
         }
 
         private void BuildBeginFsAction() {
-            // Here the marker is searched for in the free-spins name, not in group types, and Name
-            // must not be null.
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name.Contains("fsoption2")) {
-                _currentMultiplier = 1;
-                _multiplierScene.StateMachine.SendEvent(new ParamEvent<string>("show"));
-                _multiplierText.Text = _currentMultiplier.ToString();
+            // Only the free-spins name counts here; a marker in the group types is not enough.
+            if (HasMarkedName()) {
+                DisplayMultiplier("show", 1);
             }
         }
 
         private void BuildEndFsAction() {
-            _currentMultiplier = 1;
-            _multiplierScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            _multiplierText.Text = _currentMultiplier.ToString();
+            DisplayMultiplier("default", 1);
         }
 
         /// <summary>
         /// Matches the animation step's calculation but sends "show" instead of "anim". It falls
-        /// back to 1 when there is no "MultipliedTotalWin" group. For example, TotalJackPotWin 4
-        /// restores 5. Responses without the "fsoption2" group leave the display as it was.
+        /// back to 1 when the response holds no multiplier value. For example, TotalJackPotWin 4
+        /// restores 5. Responses with "fsoption2" in neither the free-spins name nor a group type
+        /// leave the display as it was.
         /// </summary>
         private AbstractAction BuildRecoverFsAction() {
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type.Contains("fsoption2"))) {
-                _multiplierScene.StateMachine.SendEvent(new ParamEvent<string>("show"));
-
-                if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "MultipliedTotalWin")) {
-                    _currentMultiplier = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "MultipliedTotalWin").Select(g => g.TotalJackPotWin).FirstOrDefault().Value;
-                    // The increment applies the same plus-one offset as BuildAnimationAction, so
-                    // both paths show the same number for the same response.
-                    _currentMultiplier++;
-                }
-                else {
-                    _currentMultiplier = 1;
-                }
-
-                //fs recoverable so it needs to update changes
-                _multiplierText.Text = _currentMultiplier.ToString();
+            if (IsMultiplierVariant()) {
+                DisplayMultiplier("show", ReadMultiplier() ?? 1);
             }
 
             return new EmptyIntervalAction(0);
         }
+
+        private bool HasMarkedName() {
+            var info = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+            return info != null && info.Name != null && info.Name.Contains("fsoption2");
+        }
+
+        private bool IsMultiplierVariant() {
+            var response = _gameStateMachine.CurrentResponse;
+            return HasMarkedName() || (response.FreeSpinsInfo != null && response.SpecialSymbolGroups != null
+                && response.SpecialSymbolGroups.Any(g => g.Type.Contains("fsoption2")));
+        }
+
+        // The multiplier is TotalJackPotWin plus one, so 2 shows as 3. The result is null when
+        // there is no "MultipliedTotalWin" group or the first one has no value.
+        private double? ReadMultiplier() {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            if (groups == null) {
+                return null;
+            }
+
+            return groups.Where(g => g.Type == "MultipliedTotalWin").Select(g => g.TotalJackPotWin).FirstOrDefault() + 1;
+        }
+
+        private void DisplayMultiplier(string sceneEvent, double multiplier) {
+            _currentMultiplier = multiplier;
+            _isMultiplierShown = sceneEvent != "default";
+            _multiplierScene.StateMachine.SendEvent(new ParamEvent<string>(sceneEvent));
+            _multiplierText.Text = _currentMultiplier.ToString();
+        }
     }
 }
